The image viewer can only be paged with the mouse, through the previous and next buttons. Someone whose hands are on the keyboard, or who cannot easily hit the buttons, has no way to move through the list. Left and Right should step to the previous and next image with the same wrap-around, and Home and End should go to the first and last image.

Navigation in this window lives in a pair of click handlers. btnPrevious_Click moves one image back and wraps from index 0 to the last image, and its comment says that next wraps the other way. Nothing there listens to the keyboard, so pressing Left or Right never reaches that code. With a long list it is also tedious to get back to the start or to the end, since every image in between has to be passed one click at a time.

I override ProcessCmdKey rather than OnKeyDown. The window holds focusable buttons, and WinForms treats arrow keys as dialog keys that move focus between controls, so a plain key handler on the form would miss them whenever a child has the focus. ProcessCmdKey sees the key first, whichever control inside the form is focused. Calling PerformClick on the two buttons looks tempting, but it does nothing while a button is not visible, and these buttons are probably hidden for much of the time, depending on where the pointer is. Calling the click handlers directly avoids that and keeps the wrap-around rule in one place.

Home and End go through the Index property, which as far as I know already swaps the shown image when the value changes. That setter should leave things alone when the index is the same, so Home on the first image ought not to disturb a zoomed view; I want to confirm that when testing. The keys only act while both buttons are enabled. A viewer opened without a list should have them disabled, and then listImg must not be touched, because listImg.Count would fail on null. In that case, and for every other key, the call falls through to the base class. The switch compares the whole keyData value, so Ctrl+Left or Shift+End is not taken over either.

Take a list of three images with the first one showing. Today Left changes nothing in the viewer beyond perhaps moving the focus. With the override it runs btnPrevious_Click, which lands on index 2. Pressing Right from there wraps to index 0, just as the next button does. End from index 0 sets Index to listImg.Count - 1, which is 2, and Home sets it back to 0. With a single image, Left and Right behave exactly like a click on the matching button, and Home and End both resolve to index 0.

A test should pin down the wrap in both directions, Home and End from a middle image, that the keys work while the buttons are hidden, and that nothing throws when the buttons are disabled. It should also check that a modified arrow such as Ctrl+Right leaves the index alone. The header comment at the top lists what the window offers, so it has to mention the keys too.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of images in a skinned borderless window, one at a time, with wrap-around
- * previous/next buttons, wheel zoom, rotation, copy and save. currentImage always holds the
+ * previous/next buttons, the same steps on the Left/Right keys, Home/End for the first and last
+ * image, wheel zoom, rotation, copy and save. currentImage always holds the
  * unscaled image being shown, while BackgroundImage may be a scaled copy made from it; zoom,
  * rotate, copy and save all read currentImage. The toolbar panel slides in and out on a timer,
  * driven by a bool that mouse handlers store in panelTool.Tag. A background thread keeps hiding
@@ -153,6 +154,35 @@
         }
 
         #region 上一张下一张
+        /// <summary>
+        /// Left and Right step like the two arrow buttons; Home and End go to the first and last
+        /// image. Handled here because arrow keys would otherwise move the focus between controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Disabled buttons mean there is no list to move through. The handlers are called
+            // directly because PerformClick does nothing while a button is hidden.
+            if (btnPrevious.Enabled && btnNext.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        btnPrevious_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Right:
+                        btnNext_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Home:
+                        Index = 0;
+                        return true;
+                    case Keys.End:
+                        Index = listImg.Count - 1;
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Wraps around: previous from index 0 goes to the last image, and next from the last
